A file argument with a wildcard is accepted as soon as its folder exists, even when no file there fits the pattern. A bare pattern such as "*.shp" is accepted with no check at all. A mistyped extension therefore passes validation, and the step has nothing to work on. Let the code that creates such an argument choose to require at least one matching file, with a clear validation error naming the pattern when none can be found. Bare patterns should then be checked against the current directory. Arguments created as they are today must validate exactly as before.

For a value whose file-name part contains a '*', the present code takes the directory part and reports an error only if that part is non-empty and the folder does not exist. The pattern itself is never compared with the folder's contents. The class summary says so openly: for a wildcard, only the folder is checked. That is a reasonable default, but an argument has no way to ask for more, and a pattern that selects nothing looks just as good as one that selects a hundred files.

Take C:\scenery\*.bgl where C:\scenery exists but holds no such file. Under the present lines, dir is C:\scenery, Directory.Exists is true, and the wildcard branch finishes without an error. With the stricter choice switched on, the same value gives ValidationState.Error and the text "No file matching C:\scenery\*.bgl can be found". If one .bgl file is in the folder, both give no error. If the folder is missing, the existing "The folder C:\scenery does not exist" message still comes first, which is the more useful thing to tell the user.

I make this a choice at construction instead of tightening the check for everyone. StepArgumentFactory creates the argument with new FilenameWildcard(step), and ImportBgl declares its "filename" argument with this argument type, so a blanket change would start rejecting values that pass now. A pattern may legitimately match nothing at validation time, for instance because an earlier step probably produces the files. The one-parameter constructor therefore stays and delegates with false, while a second constructor takes the flag. The base call keeps the same argument type and the same third value, so nothing else about the argument shifts. No existing step gains the stricter check until its creation code asks for it.

The bare pattern needs care. For "*.shp", Path.GetDirectoryName gives an empty string, which is why the present condition skips the folder check. Passing that empty string on to a directory listing would throw, so the lookup substitutes "." and searches the current directory. The default behaviour for bare patterns remains as it is, but the comment saying they are accepted without any check would become false for the stricter case, so I narrow it to the folder check. The class summary needs the same correction.

Listing a folder can fail where merely testing its existence does not: access may be denied, the folder may vanish or a network drive may drop in between, and some odd patterns are refused as arguments. Validation should answer with a state and a message, not an exception, so those three kinds of failure count as no match. That is also why the message says no file can be found rather than claiming that none exists. I catch only the I/O, access and argument exceptions, so that a genuine programming error still surfaces.

For the lookup I use Directory.EnumerateFiles with Any, which stops at the first hit, instead of building the complete list with GetFiles just to test its length. Scenery folders can be large and only a yes or no is needed; the cost is one extra import for Linq. The search covers files directly in the folder, so a subfolder whose name fits the pattern does not count. Matching follows the platform's own rules, which on .NET Framework can let a three-letter extension match longer ones. Whether the steps expand their patterns the same way still has to be checked before one of them opts in.

Tests should pin both modes against a temporary folder. With the one-parameter constructor, an existing empty folder plus a pattern still passes. With the flag set, it fails with the new message, passes once a matching file is created, and fails again if only a matching subfolder is there. A missing folder should give the folder message in both modes. A bare pattern should pass by default and depend on the current directory when the flag is set.

@@ -1,11 +1,12 @@
 using System;
 using System.IO;
+using System.Linq;
 
 namespace EvviRex.scenProc.Steps.Arguments
 {
     /// <summary>
     /// File argument that may contain a '*' wildcard in the file-name part. For a wildcard, only
-    /// the folder is checked.
+    /// the folder is checked, unless the argument is created to require a matching file.
     /// </summary>
     public class FilenameWildcard : StepArgument
     {
@@ -15,7 +16,17 @@
         /// Initializes a new instance of the FilenameWildcard class.
         /// </summary>
         /// <param name="step">The step to which the attribute belongs.</param> 
-        public FilenameWildcard(ProcStep step) : base(step, StepArgumentType.FilenameWildcard, false) { }
+        public FilenameWildcard(ProcStep step) : this(step, false) { }
+
+        /// <summary>
+        /// Initializes a new instance of the FilenameWildcard class.
+        /// </summary>
+        /// <param name="step">The step to which the attribute belongs.</param> 
+        /// <param name="requireMatch">Whether a wildcard must match at least one existing file.</param> 
+        public FilenameWildcard(ProcStep step, bool requireMatch) : base(step, StepArgumentType.FilenameWildcard, false)
+        {
+            this.requireMatch = requireMatch;
+        }
 
         /// <summary>
         /// Returns whether a given value is valid for an attribute.
@@ -31,11 +42,16 @@
             if (Path.GetFileName(value).Contains("*"))
             {
                 string dir = Path.GetDirectoryName(value);
-                // A bare pattern such as "*.shp" has an empty directory and is accepted without
-                // any check. A '*' in the folder part is not treated as a wildcard.
+                // A bare pattern such as "*.shp" has an empty directory, for which the folder
+                // check is skipped. A '*' in the folder part is not treated as a wildcard.
                 if (dir != string.Empty && !Directory.Exists(dir))
                 {
                     errorMessage = "The folder " + dir + " does not exist";
+                    return ValidationState.Error;
+                }
+                if (requireMatch && !HasMatch(dir, Path.GetFileName(value)))
+                {
+                    errorMessage = "No file matching " + value + " can be found";
                     return ValidationState.Error;
                 }
             }
@@ -57,5 +73,24 @@
         /// <returns>The ContextMenuType for this argument</returns> 
         public override ContextMenuType GetContextMenuType() { return ContextMenuType.SelectFile; }
         #endregion
+
+        #region Private members
+
+        private readonly bool requireMatch;
+
+        // Returns whether the folder directly contains a file that matches the pattern. A folder
+        // that cannot be listed, or a pattern that cannot be used, counts as no match.
+        private static bool HasMatch(string dir, string pattern)
+        {
+            try
+            {
+                // An empty directory stands for the current one.
+                return Directory.EnumerateFiles(dir == string.Empty ? "." : dir, pattern).Any();
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (ArgumentException) { return false; }
+        }
+        #endregion
     }
 }
